The colored bands on the horizontal linear gauge are always drawn 3 percent thick, for real ranges as well as for the preview. On a small widget that is a thin strip, and its color is what carries the severity. Code or markup that creates the gauge should be able to choose the band thickness as a whole percentage from 1 to 100, with anything outside that refused. The choice must apply to every band, including preview bands and bands already on the gauge. A gauge that sets nothing must look exactly as it does now.

The gauge gives each band its thickness through StartAscent and EndAscent, and both are always QuaneniaSoftware.Windows.Unit.Percentage(3). That literal stands in every place where a band is prepared: the band cut off at Maximum, the band whose start moves to Minimum, the finite band, and each of the six default bands for the preview. Nothing lets a user of the control ask for another value.

This matters because the band color is the only thing in these lines that tells one severity from another. The default bands run from Severity.ColorNormal to Severity.ColorFatal and otherwise share placement, ascents and margin. If the strip is too thin to read, the message is lost, and how thin it looks depends on how large the widget is drawn. A fixed percentage cannot suit every size.

The cause is less the number than its repetition. The same four styling assignments, ScalePlacement, the two ascents and the margin, are spelled out for each kind of band. An option read in only one of those places would give a gauge whose clamped bands differ from its finite ones. So I want one place that styles a band and puts it on the tick set, and the option belongs there.

I add a public BandThickness property and a private AddBand method. AddBand sets the placement, the -35 bottom margin and the ascents, and then adds the band to _linearGaugeTickSet.Ranges. The three cases in HandleRanges keep their own StartValue, EndValue and Background, since those are what differ between them, and hand the band over. ApplyPreviewData does the same with each default band.

A constructor parameter is the obvious alternative, and I decide against it. The widget configuration code creates this control with an analyse mode and a widget manager, and that call has to keep compiling and give the same gauge. A property leaves both constructors alone, can be set right after construction, and is also reachable from markup. It can change later too, which a constructor argument cannot offer.

The type is int and not the library's Unit. Handing out Unit would let callers pass something other than a percentage, and the -35 margin is presumably tuned for bands that scale with the gauge. A whole percentage is also easy to write in markup. Percentage is already called with the integer 3 here, so passing an int field is the same kind of call.

One value drives both ascents. Separate start and end values would allow wedge-shaped bands, but every band today has equal ascents and nothing here asks for a taper. I leave the margin and the After placement fixed as well. A very thick band may come to sit awkwardly with that margin, and this has to be judged by eye on a rendered gauge. It is no reason to widen the option now.

Values outside 1 to 100 raise ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the previous thickness in force. Zero is refused because it would most likely make the bands vanish without any sign of why, and a negative ascent has no sensible meaning. Clamping silently would be friendlier in markup, but it would hide the mistake from whoever made it. System is already imported for the exception type.

The setter also walks the bands already in the tick set and gives them the new ascents. Without that, the effect would depend on whether the property is set before or after the ranges are handled, and a caller should not need to know that order. Both methods here put only LinearRange objects into the collection, so iterating with that type fits. Whether the gauge redraws at once when an ascent changes on a band it already shows is up to the library. It probably does, but that should be checked in the running client.

Take a range from 80 to double.MaxValue with Maximum at 100. Today it becomes a band from 80 to 100 with both ascents at 3 percent, and the method returns true after adding it. With BandThickness left alone the band gets the same values, because the field starts at 3. With BandThickness set to 8 it still runs from 80 to 100 and still ends the method, but both ascents are 8 percent.

The preview works the same way. Its second default band covers 20 to 30 in Severity.ColorHarmless, and today its 3 percent ascents are written into the initializer. Under the new code the initializer holds only start, end and color, and AddBand supplies the rest when the preview is applied. At a thickness of 8 the band is 8 percent thick, and if the property then changes to 5 while the preview is up, that same band goes to 5.

Taking the styling out of the default list is deliberate. If the literals stayed there, AddBand would overwrite them on every preview, and the next reader would take the 3 in the list for the value that counts. The comment above the list says that every band uses the styling HandleRanges gives, with 3 percent ascents, so it has to change too. It should say that the entries hold only bounds and color and get their look when they are added.

The order in which properties are set on a band shifts slightly, as Background is now assigned before ScalePlacement. All of it still happens before the band joins the tick set, as it does today, so the gauge receives a finished band. Clamping, the early return for a band cut off at Maximum and the continue after a band moved to Minimum stay as they are. This option changes how bands look and not which bands appear.

A test should pin the default first: with nothing set, a clamped, an open-below, a finite and a preview band all carry 3 percent ascents, After placement and the -35 bottom margin. Then it should set the thickness to 8 before ranges are handled, and again afterwards, and expect 8 percent on every band both times. Finally, 1 and 100 should be accepted, while 0 and 101 should throw and leave the earlier value readable from the property. Since these are visual controls, such a test needs a thread that may create them.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Six fixed bands that cover 0 to 100 with widths of 20, 10, 10, 20, 20 and 20. Their
         /// colors run in severity order from normal to fatal, and ApplyPreviewData reads them.
-        /// Every band uses the same styling that HandleRanges gives to real ranges: After scale
-        /// placement, 3 percent start and end ascents, and a -35 bottom margin.
+        /// The entries hold only bounds and color. AddBand gives them the same styling as real
+        /// ranges when they are put on the gauge, so they follow BandThickness too.
         /// </summary>
         readonly List<LinearRange> _defaultRanges = new List<LinearRange>
                                                             {
@@ -31,61 +31,37 @@
                                                                     {
                                                                         StartValue = 0,
                                                                         EndValue = 20,
-                                                                        Background = Severity.ColorNormal,
-                                                                        ScalePlacement = ScalePlacement.After,
-                                                                        EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d)
+                                                                        Background = Severity.ColorNormal
                                                                     },
                                                                 new LinearRange
                                                                     {
                                                                         StartValue = 20,
                                                                         EndValue = 30,
-                                                                        Background = Severity.ColorHarmless,
-                                                                        ScalePlacement = ScalePlacement.After,
-                                                                        EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d)
+                                                                        Background = Severity.ColorHarmless
                                                                     },
                                                                 new LinearRange
                                                                     {
                                                                         StartValue = 30,
                                                                         EndValue = 40,
-                                                                        Background = Severity.ColorWarning,
-                                                                        ScalePlacement = ScalePlacement.After,
-                                                                        EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d)
+                                                                        Background = Severity.ColorWarning
                                                                     },
                                                                 new LinearRange
                                                                     {
                                                                         StartValue = 40,
                                                                         EndValue = 60,
-                                                                        Background = Severity.ColorMinor,
-                                                                        ScalePlacement = ScalePlacement.After,
-                                                                        EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d)
+                                                                        Background = Severity.ColorMinor
                                                                     },
                                                                 new LinearRange
                                                                     {
                                                                         StartValue = 60,
                                                                         EndValue = 80,
-                                                                        Background = Severity.ColorCritical,
-                                                                        ScalePlacement = ScalePlacement.After,
-                                                                        EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d)
+                                                                        Background = Severity.ColorCritical
                                                                     },
                                                                 new LinearRange
                                                                     {
                                                                         StartValue = 80,
                                                                         EndValue = 100,
-                                                                        Background = Severity.ColorFatal,
-                                                                        ScalePlacement = ScalePlacement.After,
-                                                                        EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                                                                        Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d)
+                                                                        Background = Severity.ColorFatal
                                                                     }
                                                             };
 
@@ -116,6 +92,50 @@
 
         #endregion Constructor
 
+        #region BandStyle
+
+        int _bandThickness = 3;
+
+        /// <summary>
+        /// Thickness of the colored bands in percent, from 1 to 100. The default is 3. A new value
+        /// also applies to the bands that are already on the gauge.
+        /// </summary>
+        public int BandThickness
+        {
+            get { return _bandThickness; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The band thickness must be between 1 and 100 percent.");
+                _bandThickness = value;
+                foreach (LinearRange band in _linearGaugeTickSet.Ranges)
+                {
+                    ApplyBandThickness(band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a band the common styling and puts it on the gauge. The caller sets its bounds and
+        /// color.
+        /// </summary>
+        private void AddBand(LinearRange band)
+        {
+            band.ScalePlacement = ScalePlacement.After;
+            band.Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d);
+            ApplyBandThickness(band);
+            _linearGaugeTickSet.Ranges.Add(band);
+        }
+
+        private void ApplyBandThickness(LinearRange band)
+        {
+            // Equal ascents keep the band equally thick over its whole length.
+            band.StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(_bandThickness);
+            band.EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(_bandThickness);
+        }
+
+        #endregion BandStyle
+
         #region HandleMethodes
 
         /// <summary>
@@ -147,12 +167,8 @@
                 {
                     linearRange.StartValue = range.Start;
                     linearRange.EndValue = Maximum;
-                    linearRange.ScalePlacement = ScalePlacement.After;
                     linearRange.Background = range.ColorBrush;
-                    linearRange.StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3);
-                    linearRange.EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3);
-                    linearRange.Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d);
-                    _linearGaugeTickSet.Ranges.Add(linearRange);
+                    AddBand(linearRange);
                     return true;
                 }
                 // A range that is open below gets its start moved to Minimum. For example, with
@@ -162,24 +178,16 @@
                 {
                     linearRange.StartValue = Minimum;
                     linearRange.EndValue = range.End;
-                    linearRange.ScalePlacement = ScalePlacement.After;
                     linearRange.Background = range.ColorBrush;
-                    linearRange.StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3);
-                    linearRange.EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3);
-                    linearRange.Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d);
-                    _linearGaugeTickSet.Ranges.Add(linearRange);
+                    AddBand(linearRange);
                     continue;
                 }
                 // A finite range is copied as it is, with the same styling as the clamped cases. A
                 // start below Minimum that is not double.MinValue is not clamped here.
                 linearRange.StartValue = range.Start;
                 linearRange.EndValue = range.End;
-                linearRange.ScalePlacement = ScalePlacement.After;
                 linearRange.Background = range.ColorBrush;
-                linearRange.StartAscent = QuaneniaSoftware.Windows.Unit.Percentage(3);
-                linearRange.EndAscent = QuaneniaSoftware.Windows.Unit.Percentage(3);
-                linearRange.Margin = new System.Windows.Thickness(0d, 0d, 0d, -35d);
-                _linearGaugeTickSet.Ranges.Add(linearRange);
+                AddBand(linearRange);
             }
             return true;
         }
@@ -198,7 +206,7 @@
             ElementSeverity.CurrentSeverity = Severity.NORMAL;
             foreach (LinearRange defaultRange in _defaultRanges)
             {
-                _linearGaugeTickSet.Ranges.Add(defaultRange);
+                AddBand(defaultRange);
             }
         }
 
